A party that comes down from the service is written locally as two rows, a Party row and a UserMast login, and the offer refresh rewrites both the Offer and OfferDetails tables. Neither write is all-or-nothing. If the login insert fails, the party stays without a login. If an offer row is bad, the refresh stops halfway, leaving Offer partly filled and OfferDetails stale. A new party should be saved with its login or not at all. A failed offer refresh should leave both offer tables as they were, and the error should still be logged.

Today InsertParty calls PartyAddByCode and then UserMastAddByCode. Each opens its own OleDbConnection from _cmn.conStringLocal, checks for an existing row through _cmn.getOneRecordLocal, inserts, and swallows any exception in its own catch. The two inserts are independent. Suppose the Party insert succeeds and the UserMast insert throws, for example because a UserMast row already carries the Id passed as usermastid under a different PartyId. Then the Party row stays, InsertParty returns "Party", and the party exists locally with no login. UpdateParty avoids this already: it wraps both of its statements in one transaction and rolls back on error. The insert path should meet the same standard.

SynchronizeOffer has the same weakness on a larger scale. It sends "DELETE FROM Offer" through _cmn.UpdInsRecLocal and then one INSERT per service row. Only afterwards does it fetch the state and party targeting, delete OfferDetails and insert again. Each call probably commits on its own connection. Take three offers where the second has a DBNull EndDate. Convert.ToDateTime on that value throws after the delete and the first insert have already run. The catch logs it, Offer now holds one row, and OfferDetails still points at the old offers. The method's own summary admits this: an exception midway leaves only the rows inserted so far. UpdInsRecLocal also probably handles its own database errors, so a failed insert may not even reach this catch and the damage would go unlogged.

For parties, I want InsertParty to own one connection and one transaction and to hand both to the two helpers. PartyAddByCode and UserMastAddByCode are private, so they can take the connection and transaction as leading parameters without touching any caller. They drop their own catch blocks so that a failure reaches InsertParty. InsertParty rolls back, clears both partial results and returns an empty string. The public signature and the meaning of its return value stay as they are: "PartyUser" when both rows were written, "Party" or "User" when the other already existed, and "" when nothing was written. The only difference is that "" now also covers a failure that earlier would have left half a record. SychronizeDB ignores the result in its empty if-body, so the row counting there is unaffected.

The existence checks should run on the transaction's connection rather than through getOneRecordLocal. A second connection may block on, or fail to see, what the first one holds open. I want a small helper that runs a count query with ExecuteScalar on the given connection and transaction. The old checks compared the text with "0", so anything other than a literal zero skipped the insert. To keep that rule, the helper returns -1 for a null, DBNull or non-integer result, and the callers insert only when the count is exactly 0.

The stateId and pinCode normalisation moves out of the old try block into the method body. Its behaviour stays the same: "27" still goes in as 27 and "27A" as NULL. The SQL text, the parameter order and the 'A' and IsNew 1 stamps stay as they are, because OleDb binds by position and the stored format must not change. Each command now lives in a using block bound to the shared connection and transaction. That also replaces the manual Cancel, Dispose and Close calls.

Application.DoEvents moves too. Previously each helper called it twice, so a single insert pumped window messages four times. I want InsertParty to pump once before it opens the connection and once after the finally has closed it. No message is then processed while the transaction holds locks on Party and UserMast. Otherwise a click could start other local database work that waits on those locks.

For offers, I could have wrapped the existing UpdInsRecLocal calls, but that method opens its own connection and cannot join a transaction. The code already suggests the better shape. Every statement is plain SQL built from the row, so the method can first build all of them into a list in execution order: "DELETE FROM Offer", then the offer inserts, then "DELETE FROM OfferDetails", then the detail inserts. Only when both service calls and every row conversion have succeeded does it open one connection and one transaction. It then runs the list through a second small helper that executes a statement on that transaction, and commits. That needs System.Collections.Generic for List<string>, which is added as an import.

Building first has a useful side effect. The bad-EndDate example now throws while the list is being filled, before any connection exists, so the log gets the entry and both tables stay exactly as they were. A failure during execution, such as a key clash on insert, hits the catch while the transaction is open. The catch rolls back and then logs, so the result is the same.

The rule that a table is emptied only when the service returns rows for it stays in place. Each DELETE is added only inside its `dt != null && dt.Rows.Count > 0` branch. If offers come back empty but targeting does not, only OfferDetails is rewritten, as today. If neither returns rows, the list is empty and no connection is opened.

One behaviour a caller could notice: when getOfferDetailsStatePartyWise throws, Offer used to be replaced already. Now nothing is replaced. That is the point of the task. The comment before that call, which says targeting refreshes only if the offer section finished, becomes inaccurate and needs rewording.

The rollback in SynchronizeOffer needs its own guard. If Commit itself fails and Rollback then throws, that exception would escape past the logging to the caller in Common. So I null trans after a successful commit and wrap the rollback in a try whose catch does nothing, keeping AddLog the last word. In InsertParty I keep the unguarded rollback used by UpdateParty, because SychronizeDB's per-row catch already absorbs anything that escapes. Both methods close and dispose the connection in a finally.

The quote-doubling of text values, the culture-formatted dates and the NULL handling for a non-numeric partyid all stay as they are. Only the execution path changes, not the SQL text, so what the local tables receive is the same as before.

The header comment, the InsertParty, PartyAddByCode and UserMastAddByCode summaries and the SynchronizeOffer summary describe the old swallowing, per-call connection behaviour. Each needs to state the transactional outcome instead. The header's remark about processing window messages should now say this happens between rows rather than throughout.

A test should seed a UserMast row whose Id equals the incoming usermastid with another PartyId. It should then check that InsertParty returns "" and that no Party row with the new id exists, where today a Party row remains. A second test should let the offer service return a row with a null EndDate and check that Offer and OfferDetails are unchanged and one SynchronizeOffer log entry appears. A third case should return offers but no targeting and confirm that only Offer is rewritten.

@@ -1,13 +1,15 @@
 /*
  * Mirrors party, login and offer data from remote service calls into a local OLE DB database.
  * SychronizeDB reads the company id from the local Company table and fetches that company's
- * parties. For each party it either adds a Party row and a UserMast row through InsertParty, or
- * rewrites both in one transaction through UpdateParty, depending on whether a UserMast row for
- * the party already exists. SynchronizeOffer replaces the local Offer and OfferDetails tables with
- * the service's rows. The insert and update methods open their own connections from the connection
- * string held by _cmn and process pending window messages as they go.
+ * parties. For each party it either adds a Party row and a UserMast row in one transaction through
+ * InsertParty, or rewrites both in one transaction through UpdateParty, depending on whether a
+ * UserMast row for the party already exists. SynchronizeOffer replaces the local Offer and
+ * OfferDetails tables with the service's rows inside a single transaction, so a failure leaves
+ * both tables as they were. The insert and update methods open their own connections from the
+ * connection string held by _cmn and process pending window messages between rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data ;
 using System.Data.SqlClient ;
@@ -143,16 +145,53 @@
 
 
         /// <summary>
-        /// Inserts the Party row first and the UserMast row second, each behind its own existence
-        /// check, and joins their results: "PartyUser" when both were written, "Party" or "User"
-        /// when only one was, and an empty string when neither was.
+        /// Inserts the Party row first and the UserMast row second inside one transaction, each
+        /// behind its own existence check, and joins their results: "PartyUser" when both were
+        /// written, "Party" or "User" when only one was because the other already existed, and an
+        /// empty string when neither was. If either insert fails, the transaction is rolled back so
+        /// neither row is kept, and an empty string is returned.
         /// </summary>
         public string InsertParty(int id, int usermastid, string partyType, string partyName, string partyAddress, string city, string email_Id, string phone, string rating, string remarks, int usr_id, string user_Name, string passWd, string ActiveYN
             , string InternalUserYN, int CompId, string usr_EntDt, string usr_AE, int createdBy_UsrId, string CreatedOn_Dt, string StateId, string pinCode)
         {
-
-            String partyResult = PartyAddByCode(id, partyType, partyName, partyAddress, city, email_Id, phone, rating, remarks, usr_id, usr_EntDt, createdBy_UsrId, CreatedOn_Dt, StateId, pinCode);
-            String userResult = UserMastAddByCode(id, usermastid, user_Name, passWd, ActiveYN, CompId);
+            String partyResult = "";
+            String userResult = "";
+            OleDbTransaction trans = null;
+            OleDbConnection conn = null;
+            // Processes pending window messages so the form keeps responding while many rows are
+            // synchronized; this happens before and after the transaction, never while it holds
+            // locks on Party and UserMast.
+            Application.DoEvents();
+
+            try
+            {
+                conn = new OleDbConnection(_cmn.conStringLocal);
+                conn.Open();
+                trans = conn.BeginTransaction(IsolationLevel.ReadUncommitted);
+                partyResult = PartyAddByCode(conn, trans, id, partyType, partyName, partyAddress, city, email_Id, phone, rating, remarks, usr_id, usr_EntDt, createdBy_UsrId, CreatedOn_Dt, StateId, pinCode);
+                userResult = UserMastAddByCode(conn, trans, id, usermastid, user_Name, passWd, ActiveYN, CompId);
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Neither row survives a failure, so no party is left without its login and no
+                // login without its party.
+                if (trans != null)
+                    trans.Rollback();
+                partyResult = "";
+                userResult = "";
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    if (conn.State == ConnectionState.Open)
+                        conn.Close();
+                    conn.Dispose();
+                }
+            }
+
+            Application.DoEvents();
             return partyResult + userResult;
         }
 
@@ -160,37 +199,33 @@
 
 
         /// <summary>
-        /// Returns "Party" only when the insert affected a row; an existing Party with the same Id,
-        /// or any exception, yields an empty string.
-        /// </summary>
-        private String PartyAddByCode(int id, string partyType, string partyName, string partyAddress, string city, string email_Id, string phone, string rating, string remarks, int usr_id, string usr_EntDt, int createdBy_UsrId, string CreatedOn_Dt, string stateId, string pinCode)
+        /// Returns "Party" only when the insert affected a row and an empty string when a Party with
+        /// the same Id already exists. It works on the caller's connection and transaction and lets
+        /// any exception reach the caller, which rolls the whole insert back.
+        /// </summary>
+        private String PartyAddByCode(OleDbConnection conn, OleDbTransaction trans, int id, string partyType, string partyName, string partyAddress, string city, string email_Id, string phone, string rating, string remarks, int usr_id, string usr_EntDt, int createdBy_UsrId, string CreatedOn_Dt, string stateId, string pinCode)
         {
             string ret = "";
             string sql = "";
-            OleDbConnection con = new OleDbConnection(_cmn.conStringLocal);
-            OleDbCommand cmd = new OleDbCommand();
-            // Processes pending window messages so the form keeps responding while many rows are
-            // synchronized.
-            Application.DoEvents();
-
-            try
-            {
-                long numericValue;
-                // A state id that is empty or not a whole number becomes the bare word NULL,
-                // spliced unquoted into the SQL so the column gets a database null; for example
-                // "27" stays 27 while "27A" becomes NULL.
-                if (string.IsNullOrEmpty(stateId) || !long.TryParse(stateId, out numericValue))
-                {
-                    stateId = "NULL";
-                }
-                if (string.IsNullOrEmpty(pinCode) || !long.TryParse(pinCode, out numericValue))
-                {
-                    pinCode = "NULL";
-                }
-                if (_cmn.getOneRecordLocal("Select count(id) from Party where Id=" + id) == "0")
-                {
-                    con.Open();
-                    cmd.Connection = con;
+            long numericValue;
+            // A state id that is empty or not a whole number becomes the bare word NULL,
+            // spliced unquoted into the SQL so the column gets a database null; for example
+            // "27" stays 27 while "27A" becomes NULL.
+            if (string.IsNullOrEmpty(stateId) || !long.TryParse(stateId, out numericValue))
+            {
+                stateId = "NULL";
+            }
+            if (string.IsNullOrEmpty(pinCode) || !long.TryParse(pinCode, out numericValue))
+            {
+                pinCode = "NULL";
+            }
+            // The existence check runs inside the same transaction as the insert that follows it.
+            if (CountLocal(conn, trans, "Select count(id) from Party where Id=" + id) == 0)
+            {
+                using (OleDbCommand cmd = new OleDbCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Transaction = trans;
 
 
                     // New rows are stamped Usr_AE 'A' and IsNew 1, whereas UpdateParty stamps
@@ -213,44 +248,28 @@
                     {
                         ret = "Party";
                     }
-
-                    cmd.Cancel();
-                    cmd.Dispose();
-                    con.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure the command and connection are released here, and the method falls
-                // through to return an empty string.
-                cmd.Cancel();
-                cmd.Dispose();
-                con.Close();
-            }
-
-            Application.DoEvents();
+                }
+            }
+
             return ret;
         }
         /// <summary>
-        /// Returns "User" when a login row was inserted for the party. The existence check is by
-        /// PartyId, while the new row's Id comes from usermastid, and InternalUserYN is written as
-        /// 'N' regardless of the caller's value.
-        /// </summary>
-        private String UserMastAddByCode(int id, int usermastid, string user_Name, string passWd, string ActiveYN, int CompId)
+        /// Returns "User" when a login row was inserted for the party and an empty string when the
+        /// party already has one. The existence check is by PartyId, while the new row's Id comes
+        /// from usermastid, and InternalUserYN is written as 'N' regardless of the caller's value.
+        /// It works on the caller's connection and transaction and lets any exception reach the
+        /// caller, which rolls the whole insert back.
+        /// </summary>
+        private String UserMastAddByCode(OleDbConnection conn, OleDbTransaction trans, int id, int usermastid, string user_Name, string passWd, string ActiveYN, int CompId)
         {
             string ret = "";
             string sql = "";
-            OleDbConnection con = new OleDbConnection(_cmn.conStringLocal);
-            OleDbCommand cmd = new OleDbCommand();
-            Application.DoEvents();
-
-            try
-            {
-                if (_cmn.getOneRecordLocal("Select count(id) from UserMast where PartyId=" + id) == "0")
-                {
-                    con.Open();
-                    cmd = new OleDbCommand();
-                    cmd.Connection = con;
+            if (CountLocal(conn, trans, "Select count(id) from UserMast where PartyId=" + id) == 0)
+            {
+                using (OleDbCommand cmd = new OleDbCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Transaction = trans;
 
                     sql = "insert into UserMast(Id,User_Name,PassWd,ActiveYN,PartyId,InternalUserYN,CompId) values(" +
                                 usermastid + ",@UserName,@PassWd,@ActiveYN," + id + ",'N'," + CompId + ");";
@@ -263,21 +282,41 @@
                     {
                         ret = "User";
                     }
-
-                    cmd.Cancel();
-                    cmd.Dispose();
-                    con.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                cmd.Cancel();
-                cmd.Dispose();
-                con.Close();
-            }
-
-            Application.DoEvents();
+                }
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Runs a count query on the given connection inside the given transaction. A result that
+        /// is missing or not a whole number yields -1, so callers that insert only on a count of
+        /// exactly 0 skip the insert in that case.
+        /// </summary>
+        private int CountLocal(OleDbConnection conn, OleDbTransaction trans, string sql)
+        {
+            using (OleDbCommand command = new OleDbCommand(sql, conn, trans))
+            {
+                object value = command.ExecuteScalar();
+                int count;
+                if (value == null || value == DBNull.Value || !Int32.TryParse(Convert.ToString(value), out count))
+                {
+                    count = -1;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Executes one statement on the given connection inside the given transaction and returns
+        /// the number of rows affected; any exception reaches the caller.
+        /// </summary>
+        private int ExecuteLocal(OleDbConnection conn, OleDbTransaction trans, string sql)
+        {
+            using (OleDbCommand command = new OleDbCommand(sql, conn, trans))
+            {
+                return command.ExecuteNonQuery();
+            }
         }
 
 
@@ -372,18 +411,24 @@
         #region Synchronise Offers
         /// <summary>
         /// Each table is emptied and refilled only when the service returns rows for it, so a null
-        /// or empty result keeps the local copy. An exception midway is logged and leaves only the
-        /// rows inserted so far.
+        /// or empty result keeps the local copy. All statements for both tables are built first and
+        /// then run in one transaction; an exception while fetching, building or writing is logged
+        /// and leaves both local tables exactly as they were.
         /// </summary>
         public void SynchronizeOffer()
         {
             string sql = "";
+            // Every delete and insert is collected here in the order it has to run; nothing
+            // touches the local database until both service calls and all rows have been read.
+            List<string> statements = new List<string>();
+            OleDbConnection conn = null;
+            OleDbTransaction trans = null;
             try
             {
                 DataTable dt = ServiceProcess.getOfferDetails(Convert.ToInt32(Common.CompId),0);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    _cmn.UpdInsRecLocal("DELETE FROM Offer");
+                    statements.Add("DELETE FROM Offer");
                     foreach (DataRow row in dt.Rows)
                     {
                         #region Offers
@@ -396,17 +441,18 @@
                               "                              VALUES (" + Convert.ToInt32(row["OfferId"]) + "," + Convert.ToInt32(row["CompId"]) + ",'" + Convert.ToString(row["OfferName"]).Replace("'", "''") +
                               "','" + Convert.ToString(row["Description"]).Replace("'", "''") + "','" + Convert.ToString(row["OfferImage"]).Replace("'", "''") + "','" + Convert.ToDateTime(row["EntryDate"]) +
                               "','" + Convert.ToDateTime(row["StartDate"]) + "','" + Convert.ToDateTime(row["EndDate"]) + "');";
-                        _cmn.UpdInsRecLocal(sql);
+                        statements.Add(sql);
                         #endregion
                     }
                 }
 
-                // State and party targeting is refreshed only if the offer section above finished
-                // without an exception, since any throw jumps straight to the catch.
+                // State and party targeting is read only after every offer row has become a
+                // statement; any throw up to the commit jumps straight to the catch, so neither
+                // table changes.
                 dt = ServiceProcess.getOfferDetailsStatePartyWise(Convert.ToInt32(Common.CompId));
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    _cmn.UpdInsRecLocal("DELETE FROM OfferDetails");
+                    statements.Add("DELETE FROM OfferDetails");
                     foreach (DataRow row in dt.Rows)
                     {
                         #region Offers
@@ -421,18 +467,46 @@
                         sql = "INSERT INTO OfferDetails (offerid, stateid,partyid)\r\n" +
                           "                              VALUES (" + Convert.ToInt32(row["OfferId"]) + "," + Convert.ToInt32(row["stateid"]) + "," + PartyId
                           + ")";
-                        _cmn.UpdInsRecLocal(sql);
+                        statements.Add(sql);
                         #endregion
                     }
                 }
 
-
-
-
+                // Both tables are rewritten in one transaction: either every delete and insert
+                // lands, or the rollback below leaves Offer and OfferDetails as they were.
+                if (statements.Count > 0)
+                {
+                    conn = new OleDbConnection(_cmn.conStringLocal);
+                    conn.Open();
+                    trans = conn.BeginTransaction(IsolationLevel.ReadUncommitted);
+                    foreach (string statement in statements)
+                    {
+                        ExecuteLocal(conn, trans, statement);
+                    }
+                    trans.Commit();
+                    trans = null;
+                }
             }
             catch (Exception ex)
             {
+                try
+                {
+                    if (trans != null)
+                        trans.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                }
                 _cmn.AddLog("SynchronizeOffer", ex, "");
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    if (conn.State == ConnectionState.Open)
+                        conn.Close();
+                    conn.Dispose();
+                }
             }
         }
         #endregion
